Screens that show how many copies of a card the player has left cannot learn when that number goes down. Gaining copies is announced through the acquire event, but using copies up or resetting the inventory announces nothing, so a view has to ask again and again or show a stale count.

The inventory should offer an AvailableAmountChanged event that gives the card uid, the previous count and the current count after an addition, removal or reset. Cards whose count did not change stay silent, and so does tearing the inventory down. The existing acquire event stays as it is.

The inventory already speaks up in one direction only. AddCards dispatches CardPackEvent.AcquireCard for each entry with the uid and the amount added. RemoveCard lowers AmountAvailable, passes the change to the save component and returns. Reset swaps in an empty dictionary and returns. Neither of those two tells the rest of the game that a count is different now.

That matters to anything that draws a count or greys out a card. CardFlowSelector asks IsCardAvailable for a card uid when it needs an answer, which is fine at the moment of asking, but nothing tells it when the answer has changed. The one other event here, HasFinishedUpdating, is forwarded to the save component and is a plain Action, so it carries neither a uid nor a count.

One option is to dispatch a second CardPackEvent through EventRelay beside AcquireCard. That needs a new event member and a parameter class outside this class, and the meaning would be about packs rather than about the inventory. Reusing AcquireCard with a negative amount is worse: whatever listens to it probably treats it as a gain, for example to show a reward. An ordinary C# event on the manager keeps the whole feature in the class that owns the counts, and it sits naturally beside HasFinishedUpdating.

I want the event to carry three integers: uid, previous count and current count. With both counts a listener can tell a gain from a loss, and can spot the step to zero, without keeping its own copy. Action<int, int, int> would do technically, but three bare integers are easy to mix up at the subscribing end, so I give the event a small delegate type whose parameters are named.

The count should be reported after the save component has been told, not in the middle of the work. In AddCards the loop goes through all entries before the single saveComponent.AddCards call, and a listener called from inside the loop would see half a batch. So I remember the earlier count of each uid as the loop reaches it, let the loop and the component call finish, and only then go through the remembered counts. AcquireCard keeps its place inside the loop, so its timing for present listeners is untouched.

Take an inventory where uid 7 has 3 copies and uid 9 has no entry, and call AddCards with 2 copies of 7 and 1 of 9. Today AcquireCard goes out with (7, 2) and (9, 1), and the keys go to the component. With the new lines the same happens, and afterwards AvailableAmountChanged is raised with (7, 3, 5) and (9, 0, 1), provided the component leaves the counts alone. A card without an entry reads as zero, which is what a screen would show for it.

Now take RemoveCard for one copy of uid 7 at 3. Today the count becomes 2, the component receives the entry and the amount, and nobody else hears of it. With the new lines the same two steps run first, and then (7, 3, 2) is raised. Going from 1 to 0 gives (7, 1, 0), which is exactly the moment when IsCardAvailable turns false while the entry stays in the dictionary, as the comment there explains.

A change that is no change must not make noise. An addition of zero copies still dispatches AcquireCard, and I leave that alone, but the new event compares the two counts and stays quiet when they are equal. That test belongs in the one method that raises the event, so additions, removals and resets all follow the same rule and no caller has to remember it.

That method reads the current count from the dictionary when it raises, instead of working it out from the amounts. I cannot rule out that the save component adjusts an entry during its own call, and a listener should get what the inventory really holds. It also copes with a batch in which two CardData keys share a uid: only the first earlier count is kept, so the uid is reported once, with the full step.

Reset needs a little care. It replaces the dictionary, so the old counts have to be collected first, and the event is raised once the empty dictionary is in place. With uid 7 at 5 and uid 9 at 0, listeners get (7, 5, 0) and nothing for 9. Today Reset also works when Cards has not been set yet, since it only assigns, and some caller may rely on that to prepare fresh data. The collecting loop therefore runs only if there is a dictionary to read.

Destroy is different from Reset. City calls it on the instance when it is finished with the inventory, and telling views that every card has dropped to zero just before the singleton goes away would only make them redraw for nothing. So I detach all listeners before the cards are cleared. The consequence is that a view which outlives the inventory has to subscribe again on the next instance, and the event's comment should say so.

Listeners that change the inventory themselves are the awkward case. The remembered counts live in a dictionary local to the call, so a handler that removes a card cannot break the loop that is raising events. The order can still surprise: with two listeners, a change made by the first reaches the second before the outer notification does. Queueing would cure that at the price of delayed events, which seems too much for counts on a screen, so I state in the comment that handlers should only read.

There is a limit to state openly as well. If the save component fills or replaces its data by itself, for example on loading, this class takes no part in it and raises nothing. HasFinishedUpdating is probably the right signal for a full refresh in that situation, but this still has to be checked against the component. The comment limits the promise to changes made through this class.

Tests should pin down the two examples above, including that the count read from inside a handler equals the reported current count and that a batch is complete by the time the first notification arrives. A removal that asks for more than is available must raise nothing, and so must an addition of zero. For Reset I would check that only cards with copies are reported, and that a missing dictionary still works. For Destroy, a subscribed handler must not be called at all. A last check is that AcquireCard still goes out once per entry, ahead of the new event.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Describes one change of an available count. For example, (7, 3, 2) says that the card
+        /// with uid 7 went from three available copies to two.
+        /// </summary>
+        public delegate void AvailableAmountChangedHandler(int cardUid, int previousAmount, int currentAmount);
+
+        /// <summary>
+        /// Raised by this class after an addition, removal or reset made through it, once per card
+        /// uid whose available count is different from before. The save component has been told by
+        /// then, and a batch of additions is complete. Changes that the save component makes to its
+        /// data by itself are not reported here.
+        /// Handlers should only read the inventory: a change made from inside a handler is reported
+        /// at once, ahead of the notifications that are still outstanding.
+        /// Destroy detaches all handlers, so they have to be attached again to the next instance.
+        /// </summary>
+        public event AvailableAmountChangedHandler AvailableAmountChanged;
+
+        /// <summary>
         /// Wraps one card in a one-entry dictionary so single additions follow the same path as
         /// batches.
         /// </summary>
@@ -66,9 +83,17 @@
         public void AddCards(Dictionary<CardData, int> cardAmounts)
         {
             List<string> serverKeys = new List<string>(cardAmounts.Count);
+            Dictionary<int, int> previousAmounts = new Dictionary<int, int>(cardAmounts.Count);
 
             foreach (KeyValuePair<CardData, int> card in cardAmounts)
             {
+                // Only the first count per uid is kept, so two keys with the same uid are reported
+                // as one change.
+                if (!previousAmounts.ContainsKey(card.Key.uid))
+                {
+                    previousAmounts.Add(card.Key.uid, GetAvailableAmount(card.Key.uid));
+                }
+
                 serverKeys.Capacity += card.Value;
                 for (int i = 0; i < card.Value; ++i)
                 {
@@ -88,6 +113,9 @@
             }
 
             saveComponent.AddCards(serverKeys);
+
+            // Raised after the loop, so that handlers never see a half-applied batch.
+            RaiseAvailableAmountChanges(previousAmounts);
         }
 
         /// <summary>
@@ -123,8 +151,11 @@
             // The local count drops before the save component is told. The entry stays in the
             // dictionary even at zero, so HasCardInInventory remains true while IsCardAvailable
             // becomes false.
+            int previousAmount = cardSaveData.AmountAvailable;
             cardSaveData.AmountAvailable -= amount;
             saveComponent.RemoveCard(cardSaveData, amount);
+
+            RaiseAvailableAmountChange(card.uid, previousAmount);
         }
 
         public void DebugAddAllUnlockedCard(int amount = 1)
@@ -162,8 +193,66 @@
 
         public void Reset()
         {
+            Dictionary<int, int> previousAmounts = new Dictionary<int, int>();
+
+            // A reset may also be the first thing to set the dictionary, and then there are no
+            // earlier counts to report.
+            if (SaveData.Cards != null)
+            {
+                foreach (KeyValuePair<int, CardSaveData> card in SaveData.Cards)
+                {
+                    previousAmounts.Add(card.Key, card.Value.AmountAvailable);
+                }
+            }
+
             // Replaces only the local dictionary, and nothing is sent to the save component here.
             SaveData.Cards = new Dictionary<int, CardSaveData>();
+
+            RaiseAvailableAmountChanges(previousAmounts);
+        }
+
+        /// <summary>
+        /// Returns the available count of a card, where a uid without an entry counts as zero.
+        /// </summary>
+        private int GetAvailableAmount(int id)
+        {
+            CardSaveData cardSaveData;
+            if (!SaveData.Cards.TryGetValue(id, out cardSaveData))
+            {
+                return 0;
+            }
+
+            return cardSaveData.AmountAvailable;
+        }
+
+        /// <summary>
+        /// Takes the earlier counts keyed by card uid and reports each one that has changed.
+        /// </summary>
+        private void RaiseAvailableAmountChanges(Dictionary<int, int> previousAmounts)
+        {
+            foreach (KeyValuePair<int, int> previous in previousAmounts)
+            {
+                RaiseAvailableAmountChange(previous.Key, previous.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the earlier count with what the inventory holds now, and raises the event only
+        /// if the two differ.
+        /// </summary>
+        private void RaiseAvailableAmountChange(int cardUid, int previousAmount)
+        {
+            int currentAmount = GetAvailableAmount(cardUid);
+            if (currentAmount == previousAmount)
+            {
+                return;
+            }
+
+            AvailableAmountChangedHandler handler = AvailableAmountChanged;
+            if (handler != null)
+            {
+                handler(cardUid, previousAmount, currentAmount);
+            }
         }
 
         public bool HasCardInInventory(int id)
@@ -226,11 +315,13 @@
         }
 
         /// <summary>
+        /// Detaches the count handlers, so that the teardown is not reported as a loss of cards.
         /// Clears the cards, then disposes the save component, and finally drops the singleton
         /// instance.
         /// </summary>
         public void Destroy()
         {
+            AvailableAmountChanged = null;
             SaveData.Cards.Clear();
             saveComponent.Dispose();
             DestroyInstance();
